Two reports whose header cells appear in the same order but are split into rows differently count as equal today. Examples are a single wide row versus several stacked rows, or a spanning group row versus a flat one. These render as different tables, so they should compare unequal.

ReportData.Equals flattens Headers with SelectMany before calling SequenceEqual. The row structure of the header is lost that way. A report with headers [[a,b],[c]] and one with [[a],[b,c]] both flatten to a, b, c and compare equal. The same happens for [[a,b,c]] against [[a],[b],[c]]. But Headers is a list of rows, and cells carry ColSpan and GroupCol. The split into rows decides which cells sit above which, and so it decides how a grouped, multi-row header is drawn. Two reports that look different when rendered should not be equal.

The fix is to compare the header rows pairwise. First the row counts must match. Then each row is checked with SequenceEqual, which uses the Header value equality that Header already defines. I use Zip with the tuple overload and All, since LINQ is already in use here. I check the row count before zipping, because Zip stops silently at the shorter list. Without that check, [[a]] and [[a],[b]] would look equal. I considered keeping the flattening and also comparing row lengths. Comparing the rows directly says the same thing more plainly.

GetHashCode has to stay consistent with Equals. Today it hashes the flattened cell count. Equal reports now also share the same number of header rows, so I add Headers.Count next to the flattened count. That spreads the hash further and never splits equal reports. The doc comment on Equals and the comment in GetHashCode both describe flattening as the intended behaviour, so both need rewording. A null row inside Headers already throws under SelectMany, but under SequenceEqual it throws only if the row counts match, so that case changes when the counts differ.

Examples:
- [[a,b],[c]] against [[a],[b,c]]: Equals returns true today. After the change both have 2 rows, but row 0 compares [a,b] with [a] and fails, so Equals returns false. Both still hash with 2 rows and 3 cells; a collision is allowed.
- [[a,b,c]] against [[a],[b],[c]]: the row counts are 1 and 3, so Equals fails at once and the hashes very probably differ.

A test should pin down both examples, and check that identical headers are still equal.

@@ -27,9 +27,9 @@
         public List<Dictionary<string,string>> Footer { get; set; } = new List<Dictionary<string, string>>();
 
         /// <summary>
-        /// Returns false for null or another runtime type. Headers are flattened before comparing,
-        /// so rows [[a,b],[c]] equal [[a],[b,c]]; only the cell order counts, not how cells are
-        /// grouped into rows.
+        /// Returns false for null or another runtime type. Headers are compared row by row, so
+        /// rows [[a,b],[c]] and [[a],[b,c]] differ; both the cell order and how cells are grouped
+        /// into rows count.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null || GetType() != obj.GetType()) {
@@ -43,7 +43,8 @@
             // holding the same values but serializing properties in a different order count as
             // different.
             return Title == other.Title &&
-                    Headers.SelectMany(x => x).SequenceEqual(other.Headers.SelectMany(x => x)) &&
+                    Headers.Count == other.Headers.Count &&
+                    Headers.Zip(other.Headers).All(rows => rows.First.SequenceEqual(rows.Second)) &&
                     Style.SequenceEqual(other.Style) &&
                     JsonConvert.SerializeObject(Data) == JsonConvert.SerializeObject(other.Data) &&
                     comparer.ListEquals(Footer, other.Footer);
@@ -53,9 +54,9 @@
         /// Hashes the list counts, as Equals compares their contents.
         /// </summary>
         public override int GetHashCode() {
-            // Flattening the headers here matches Equals, so reports whose header cells are equal
-            // but grouped differently still hash alike.
-            return HashCode.Combine(Title, Headers.SelectMany(x => x).Count(), Style.Count, Data.Count, Footer.Count);
+            // Equal reports have the same number of header rows and the same number of header
+            // cells, as Equals compares the headers row by row.
+            return HashCode.Combine(Title, Headers.Count, Headers.SelectMany(x => x).Count(), Style.Count, Data.Count, Footer.Count);
         }
     }
 
